Conversations buffered on a ConversationThread can silently disappear. If GetConversations fails part way through saving, the batch is already out of the buffer, so a retry returns none of it and raises no error. A conversation added while another thread is saving can also be missed, or can break the save.

A failed save should still raise its exception, but its conversations must stay pending and come first in the next call. Adding one of them again after the failure must not store it twice. Adding during a save must be safe. Successful saves behave as today.

The buffer is a plain `List<Conversation>` in the `_conversations` field. `AddConversation` appends to whatever list the field holds, and `GetConversations` swaps in a new list with `Interlocked.Exchange`, stamps each conversation with the thread's `Id` and saves the lot inside the caller's transaction. The swap ensures that one buffered entry is never handed to two calls. It does nothing for the two situations where conversations get lost.

The first is a failed save. By the time the save runs, the old list is referenced only by the local `convs`. If stamping, the row insert or the artifact entry step throws, the exception leaves the method and that local goes with it. The caller rolls back, presumably, and the database is clean, but the thread no longer knows the conversations existed. A retry finds an empty buffer and returns an empty list, which looks exactly like having nothing to save.

Take a thread with conversations A and B pending, where the save throws. Then C is added and `GetConversations` is called again with a working transaction. Under the present lines the second call stamps, saves and returns only C; A and B are gone. Under the new lines the first call still throws the same exception, and the second call saves and returns A, B, C in that order.

The second situation is a race. The exchange is atomic, but `AddConversation` is a read of the field followed by a separate `Add`. One thread can read the field, lose the processor while another performs the exchange, and then append to the list that is already being saved. If that happens during the stamping loop, the enumeration throws InvalidOperationException. If it happens once the rows are written, the late conversation appears in the returned list with no row behind it, and nothing picks it up again. Two simultaneous calls to `AddConversation` are no safer, since `List` does not support concurrent writers. The use of `Interlocked` suggests that concurrent use is expected, so half a guarantee is misleading here.

Both problems are about who owns a conversation at a given moment, so I want that in one small type and not spread across the thread class. A private nested `PendingConversations` gets three operations: `Add`, `Take` and `PutBack`, all under one lock. `Take` copies everything into a fresh list and clears the buffer, so nobody else ever holds a reference to the list a save is working on. That closes the race: an `Add` lands either before the copy, and is in the batch, or after it, and waits for the next call.

I considered a `ConcurrentQueue`, which would settle the concurrent adds with less code. It has no way to put a failed batch in front of newer entries, though, and draining it is not one atomic step. I also considered leaving conversations in the buffer and removing them only after a successful save. Then two overlapping calls to `GetConversations` would both see the same entries and both write them, which the present swap prevents. Taking the batch out and returning it on failure keeps that property.

The lock must not be held while the save runs. The save goes through helpers whose behaviour I would have to check, and `Conversation` itself calls `AddConversation(this)` on its thread. Holding the lock through database work would stall every producer for the length of a write and could deadlock if some helper waited on another thread that is adding. With the lock held only for the list operations, adding during a save simply queues for the next call.

For failure handling, `GetConversations` wraps the stamping and saving in a try block, and the catch puts the batch back and rethrows with a bare `throw`, so callers see the same exception with its stack trace intact. I move the stamping and saving into a private `StampAndSave`, so its body stays as it is and the calling method reads as take, save, or give back. Stamping belongs inside the guarded part too, because a failure there loses the batch just as surely. A conversation that comes back keeps its earlier `ConversationThreadId`, but the next attempt stamps it again with the current `Id`, so a thread whose `Id` changes in between is handled.

Returning conversations to the buffer creates one new hazard. A caller that already copes with a failure by adding its conversations again would now have them pending twice. So I keep returned conversations in a list of their own, and `Add` ignores an instance that is already in it. The comparison is by reference, because `Conversation` may define its own equality and two distinct conversations that happen to compare equal must both be kept. The scan is linear, but the returned list is empty unless a save has failed, so the ordinary path pays nothing noticeable. Adding the same instance twice without any failure still queues it twice, as today.

The separate list also gives the order for free: returned conversations come first, then whatever was added since. If two overlapping saves on the same thread both fail, their batches line up in the order in which they fail, which may differ from the order of adding. Nothing is lost in that case, and I don't think it justifies sequence numbers.

There is a consequence worth stating. A conversation that can never be saved now makes every later call on that thread fail, and it holds back the newer ones, where today the second call would quietly go on without it. I prefer the repeated, visible failure to a silent gap in the stored messages. The known caller passes `this`, so a null entry is not a realistic way to get stuck.

The retry also relies on the caller rolling back. The save inserts the conversation rows first and the artifact entries second, so if the second step throws and the transaction is committed anyway, a retry writes those rows again. The doc comment on `GetConversations` should say this plainly. One thing still has to be checked: the insert helper probably assigns ids to the conversations, and a second insert of the same instances should not be confused by ids left over from the failed attempt. A rollback that happens after `GetConversations` has returned is not covered either, because by then the method has reported success and handed the batch over.

The surrounding behaviour on success stays put. An empty buffer still writes nothing and returns a new empty list, and a second call with nothing added still returns nothing. `AddConversation` and `GetConversations` keep their signatures, and the thread constructor is untouched, so existing construction and adding compile as before. `Interlocked` is the only reason for the `System.Threading` import, so that import goes, and the comments that describe the swap have to describe the new buffer instead.

Tests should pin the A, B, C sequence: the first call throws, the second returns all three in order, and a third returns an empty list. A variant adds A again after the failure and expects a single A in the next batch. Another adds a conversation from inside the save step and expects it to be absent from the current result and present in the next one. Finally, a test with several threads adding while one repeatedly calls `GetConversations` should find every conversation returned exactly once across all calls, with no exception from the enumeration.

@@ -4,12 +4,12 @@
  * InitializeSpecificByReader and written through the paired field-name and value lists.
  * Conversations are buffered in memory by AddConversation and written out by GetConversations,
  * which stamps each one with this thread's Id and saves it inside the caller's transaction.
+ * A batch whose save fails goes back to the buffer and is the first to be saved by the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Threading;
 using EvidenceCenter.Base;
 using EvidenceCenter.Database;
 using EvidenceCenter.DataModel.Interfaces;
@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Thread (conversation) that separate a messages list from a data point of view.
+	/// <para>Conversations may be added by one thread of execution while another one saves the
+	/// conversations that are already buffered.</para>
 	/// </summary>
 	public class ConversationThread : ArtifactWithRelatedFiles<ConversationThread>, IConversationThread, IConversationContainer, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction
 	{
@@ -29,10 +31,10 @@
 		private const string IsSecureFieldName = "IsSecure";
 
 		/// <summary>
-		/// Holds conversations that have not been saved yet; GetConversations swaps this list out
-		/// atomically.
-		/// </summary>
-		private List<Conversation> _conversations = new List<Conversation>();
+		/// Holds conversations that have not been saved yet; GetConversations takes them out in one
+		/// step and puts them back if they cannot be saved.
+		/// </summary>
+		private readonly PendingConversations _conversations = new PendingConversations();
 
 		#region Properties
 
@@ -109,20 +111,50 @@
 			return base.InitializeSpecificByReader(dbEngine, reader, additionalArg);
 		}
 
-		internal void AddConversation(Conversation conv) { _conversations.Add(conv); }
-
+		/// <summary>
+		/// Buffers the conversation until the next call of <see cref="GetConversations"/>. Safe to
+		/// call while a save is running. A conversation that is pending again after a failed save
+		/// is not buffered a second time.
+		/// </summary>
+		internal void AddConversation(Conversation conv)
+		{
+			_conversations.Add(conv);
+		}
+
+		/// <summary>
+		/// Saves the buffered conversations inside the given transaction and returns them.
+		/// <para>If the save fails, the exception reaches the caller and the conversations stay
+		/// pending for the next call. The caller has to roll the transaction back, otherwise rows
+		/// written before the failure are written again.</para>
+		/// </summary>
 		public IReadOnlyList<IConversation> GetConversations(IDbTransaction tran)
 		{
-			// Swapping in a fresh list means each buffered conversation is returned and saved at
-			// most once. Conversations added after the swap go into the new list and wait for the
-			// next call, so a second call with nothing added returns an empty list.
-			List<Conversation> convs = Interlocked.Exchange(ref _conversations, new List<Conversation>());
-			// When the buffer is null or empty, nothing is written and a new empty list is
-			// returned.
-			if (convs?.Any() != true)
-				return new List<Conversation>();
+			// The batch is a list of its own that nobody else can add to. Conversations added from
+			// here on wait for the next call, so after a successful save a second call with nothing
+			// added returns an empty list.
+			List<Conversation> convs = _conversations.Take();
+			// When nothing is pending, nothing is written and the new empty list is returned.
+			if (convs.Count == 0)
+				return convs;
+
+			try
+			{
+				StampAndSave(tran, convs);
+			}
+			catch
+			{
+				// Without this the batch would be lost, and a retry would report nothing to save.
+				_conversations.PutBack(convs);
+				throw;
+			}
+
+			return convs;
+		}
+
+		private void StampAndSave(IDbTransaction tran, List<Conversation> convs)
+		{
 			// Conversations take whatever Id holds at this point, so the thread's Id needs to be
-			// set before this call.
+			// set before GetConversations is called. A retried batch is stamped again.
 			foreach (Conversation conv in convs)
 				conv.ConversationThreadId = Id;
 			// Inside the caller's transaction, the conversation rows are inserted first and then
@@ -132,8 +164,6 @@
 					 MainDbModelHelper.InsertEnumerableInTransaction(transaction, list);
 					 ArtifactEntry.SaveAll<Conversation>(AppServices.GetPrimaryFilter(), transaction, list);
 				 });
-
-			return convs;
 		}
 
 		/// <summary>
@@ -208,5 +238,66 @@
 		}
 
 		#endregion  // ORM handling
+
+		#region Pending conversations
+
+		/// <summary>
+		/// Buffer of conversations that wait to be saved. The lock is held only while the lists are
+		/// touched, never while a batch is being written to the database.
+		/// </summary>
+		private sealed class PendingConversations
+		{
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Conversations whose save failed; they go first in the next batch.
+			/// </summary>
+			private readonly List<Conversation> _returned = new List<Conversation>();
+
+			/// <summary>
+			/// Conversations added since the last batch was taken.
+			/// </summary>
+			private readonly List<Conversation> _added = new List<Conversation>();
+
+			public void Add(Conversation conv)
+			{
+				lock (_sync)
+				{
+					// A caller may add its conversations again after a failed save. The same
+					// instance is already waiting then and must not be stored twice.
+					if (!_returned.Any(returned => ReferenceEquals(returned, conv)))
+						_added.Add(conv);
+				}
+			}
+
+			/// <summary>
+			/// Empties the buffer and returns its content as a new list, possibly an empty one.
+			/// </summary>
+			public List<Conversation> Take()
+			{
+				lock (_sync)
+				{
+					var batch = new List<Conversation>(_returned.Count + _added.Count);
+					batch.AddRange(_returned);
+					batch.AddRange(_added);
+					_returned.Clear();
+					_added.Clear();
+					return batch;
+				}
+			}
+
+			/// <summary>
+			/// Makes a batch that could not be saved pending again, ahead of newer conversations.
+			/// </summary>
+			public void PutBack(List<Conversation> batch)
+			{
+				lock (_sync)
+				{
+					_returned.AddRange(batch);
+				}
+			}
+		}
+
+		#endregion  // Pending conversations
 	}
 }
